Loading a strings table a second time into the same StringsConfig keeps the loading tips of the earlier table when the new one has no tips block. The random tip should come only from the table loaded last, and be empty when that table has none, so players never see outdated text.

Load empties strBlocks and then hands each child to LoadBlock, but it leaves strLoadingTips alone. The comment there says so: the tips are replaced only when a block with the tips name turns up. Clearing the outer map drops its references to the per-block dictionaries without emptying them, so the old tips dictionary stays alive through strLoadingTips. After a reload the two fields can then describe different tables.

Take one instance that first loads a table whose UI_android_LoadingTips block holds the single tip "Save often", then loads a table with only some other block. Today the map no longer has the tips block, yet GetAnRandomLoadingTips still draws "Save often". With the reset, strLoadingTips is an empty dictionary after the second load, and the draw should give an empty string. I expect the method to treat an empty table that way already, since an instance that has never loaded tips is probably in the same state; that is worth confirming in the test.

The reset belongs right beside strBlocks.Clear(), before the check on element.Children, because an element with no children returns there and would otherwise keep the old tips as well. I could call Clear() on the tips dictionary, but it is the same object that served as a block of the earlier table, so I prefer to assign a new one and leave the old object untouched for anything still holding it. Drawing the tips from strBlocks on each call would also work, but it would leave the protected field without a purpose, and a subclass may read it.

A table that does contain the tips block still ends up with its own tips, as the loop runs after the reset. Lookups by block and key, which the server code and the VS panel use, are not affected. A test should load twice into one instance: tips then no tips block, tips then an element without children, and tips then different tips. The file's header comment should state the new rule too.

@@ -4,6 +4,8 @@
  * builds one block and passes that block's children to LoadString. At both levels, entries with an
  * empty or already seen name are skipped, so the first occurrence wins. The block named
  * UI_android_LoadingTips is also kept as strLoadingTips, which GetAnRandomLoadingTips draws from.
+ * Load resets the tips together with the map, so a table without that block leaves no tips behind
+ * from the table loaded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,12 @@
                 return;
             }
 
-            // Only strBlocks is cleared here; strLoadingTips is replaced only when a block with
-            // the tips name is loaded.
+            // strLoadingTips refers to one of the blocks of the previous table, and clearing
+            // strBlocks does not empty that block. It is reset here as well, before the check for
+            // children, so that the tips always belong to the table being loaded. A new dictionary
+            // is assigned instead of clearing the old one, which leaves the previous block intact.
             strBlocks.Clear();
+            strLoadingTips = new Dictionary<string, string>();
             if (element.Children == null)
                 return;
             foreach (SecurityElement e in element.Children)
